On an exercise push record, ExecPreFrozenMargin and ExecPreFrozenFare read as 0 both when the push carried a real zero and when nobody filled them in. A reader can therefore take a missing frozen amount for "nothing is frozen", which is a wrong statement about the account's money.

A reader should be able to ask the record, for each of these two amounts, whether it was ever assigned. An assigned zero must count as assigned. Both amounts keep their type, and existing code that sets or reads them must get the same numbers as now, including 0 for an unassigned amount.

The record keeps the pre-frozen margin and the pre-frozen fare in two plain double fields. Each getter returns its field and each setter overwrites it. A double field in a new object starts at 0, so the getter answers 0 before anything is stored. The comment above the fields admits the consequence: a reader cannot tell a value that was never assigned from a real zero. For these two amounts I treat that as a defect, because 0 is a meaningful answer to how much is frozen.

The cause is that the fact of assignment is lost at the moment of storing. The setter writes the number and nothing else, so no later code can recover whether it ran. Take a new record on which only ExecPreFrozenFare is set, to 0. Today the fare reads 0 and the margin reads 0, and the two are indistinguishable although one was reported and the other was not. No check on the reading side can repair that, so the record itself has to remember it.

I make both backing fields nullable doubles. A null field means that the setter never ran, and any stored number, zero included, means that it did. The public properties stay double, so the setters need no change: a double converts implicitly to its nullable form. The getters return GetValueOrDefault, which gives the stored number, or 0 when there is none. Beside each amount I put a read-only boolean property, HasExecPreFrozenMargin and HasExecPreFrozenFare, which returns the field's HasValue.

The obvious alternative is to make the two public properties nullable. That would be the purest form, but any caller that reads the margin into a double or adds it to a total would stop compiling or change its meaning. Another is to start the fields at a marker such as NaN or -1. The comment in the margin getter says that the setter accepts any double, including NaN and infinities, so no number is free to act as a marker, and existing readers would suddenly see it instead of 0. A separate boolean field per amount would work, but then two fields have to be kept in step where one nullable field carries both facts.

With the nullable fields the same example comes apart. After ExecPreFrozenFare is set to 0 on a new record, the fare reads 0 with HasExecPreFrozenFare true, while the margin reads 0 with HasExecPreFrozenMargin false. If the margin is then set to 1250.5, it reads 1250.5 and its flag turns true. The numbers in both steps are exactly what the present getters return; only the flags are new information.

Odd doubles deserve a thought, since nothing filters them. NaN assigned to the margin is still a value: the nullable field holds it, HasValue is true, and GetValueOrDefault hands NaN back rather than replacing it with 0. Infinities and negative amounts pass through in the same way. I deliberately leave the lack of range checks alone, because whether such amounts are acceptable is a different question from whether one was supplied.

There is a limit I want to be plain about. One push handler parses the fare text with double.TryParse and assigns the result without looking at the return value. When the text cannot be parsed, the result is 0 and the setter still runs, so the flag will say assigned. The record can only report that a caller stored something, not that the text behind it was sound. Skipping the assignment on a failed parse is the handler's decision, and the flags make that decision visible to readers once it is taken.

I keep the scope to the two frozen amounts. The int and char fields have the same ambiguity, as the field comment says, but a zero date or a '\0' flag is probably recognisable as empty, whereas a zero frozen amount looks perfectly valid. The flags also have no reset: once an amount is assigned it stays assigned for the life of the object. The other push handler creates a new record before filling it, which suits that. Any code that reuses one object across messages should be checked before it relies on the flags.

Several comments have to move with the behaviour. The header describes properties that read their fields directly, which no longer holds for these two getters, and the field comment says that double fields are 0 until set. The new properties carry the same NoInlining attribute as the rest. Because they are public, a serializer that walks public properties would probably emit two extra booleans, so it is worth checking whether these records are ever written out that way.

A test should pin down four states for each amount: untouched gives 0 and false, set to 0 gives 0 and true, set to an ordinary number gives that number and true, and set to NaN gives NaN and true. It should also set only one of the two and confirm that the other's flag stays false, since crossing the two fields is the likeliest slip in code this repetitive.

@@ -3,7 +3,10 @@
  * through a matching get/set property that reads or writes the field directly, with no validation,
  * conversion, events or cross-field checks. Callers fill an instance by setting properties in any
  * order and read it back the same way; nothing links one field to another, so an object may be
- * only partly filled at any time. Every accessor carries NoInlining, which makes the JIT emit each
+ * only partly filled at any time. The two pre-frozen amounts differ from the direct read described
+ * above: their fields are nullable, the getter returns 0 for a field that was never assigned, and a
+ * read-only Has... property next to each amount tells whether it was assigned.
+ * Every accessor carries NoInlining, which makes the JIT emit each
  * get and set as a separate call instead of folding it into the caller.
  */
 using System.Runtime.CompilerServices;
@@ -16,10 +19,10 @@
     public class UfxPushExecRtn
     {
         /// <summary>
-        /// The backing fields are read and written only through their matching properties. Until
-        /// they are set, string fields are null, int and double fields are 0, and char fields are
-        /// '\0', so a reader cannot tell a value that was never assigned from a real zero or empty
-        /// value.
+        /// The backing fields are read and written only through the properties below. Until they
+        /// are set, string fields are null, int fields are 0 and char fields are '\0', so for int
+        /// and char a reader cannot tell a value that was never assigned from a real zero or empty
+        /// value. The two double fields are nullable and keep that difference.
         /// </summary>
         private string tradeUnit;
         private string confirmId;
@@ -44,10 +47,11 @@
         /// <summary>
         /// These two amounts are stored as double, so a decimal figure is kept as its nearest
         /// binary value. For example, 0.1 assigned here reads back as that binary approximation,
-        /// and exact equality tests against decimal literals may not match.
-        /// </summary>
-        private double execPreFrozenMargin;
-        private double execPreFrozenFare;
+        /// and exact equality tests against decimal literals may not match. Null means that the
+        /// amount was never assigned; an assigned zero is stored as 0.
+        /// </summary>
+        private double? execPreFrozenMargin;
+        private double? execPreFrozenFare;
         private string errorMessage;
         private string entrustOccasion;
 
@@ -347,9 +351,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads the last stored value. Rounding or sign handling is left to the caller,
-                // since the setter accepts any double, including NaN and infinities.
-                return execPreFrozenMargin;
+                // Reads the last stored value, or 0 if none was stored; HasExecPreFrozenMargin
+                // tells the two apart. Rounding or sign handling is left to the caller, since the
+                // setter accepts any double, including NaN and infinities.
+                return execPreFrozenMargin.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -359,6 +364,19 @@
         }
 
         /// <summary>
+        /// 行权预冻结保证金是否已赋值。
+        /// True once ExecPreFrozenMargin has been assigned, even if the assigned amount is 0.
+        /// </summary>
+        public bool HasExecPreFrozenMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return execPreFrozenMargin.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 行权预冻结费用。
         /// </summary>
         public double ExecPreFrozenFare
@@ -366,12 +384,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return execPreFrozenFare;
+                // As with the margin, 0 is returned if nothing was stored; HasExecPreFrozenFare
+                // tells that case from an assigned zero.
+                return execPreFrozenFare.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 execPreFrozenFare = value;
+            }
+        }
+
+        /// <summary>
+        /// 行权预冻结费用是否已赋值。
+        /// True once ExecPreFrozenFare has been assigned, even if the assigned amount is 0.
+        /// </summary>
+        public bool HasExecPreFrozenFare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return execPreFrozenFare.HasValue;
             }
         }
 
